The concept window always lists every option of every concept group, so finding one tag or checking what a costume already has means scrolling through the whole list. Let the user narrow the list by typing part of a tag or group name, ignoring case, and optionally show only the tags currently selected. Groups with nothing to show should disappear, and an empty result should say so. Hidden tags must keep their state. Each Show starts unfiltered, Escape must still close the window while typing, and existing callers of DrawItemConceptAndGet must get the full list as before.

The window draws its content by handing conceptInfo to DrawItemConceptAndGet inside a scroll view 600 pixels high. That method loops over CostumeConceptDefinition.Instance.common and calls DrawConceptGroup for each pair, with no condition at all. Whatever the user is after, the whole map goes on screen, and the only tool for getting around it is the scroll bar.

That is awkward for two separate tasks. One is finding a tag whose name is known, which calls for a text filter. The other is reviewing what a costume already carries, where the selected tags are scattered among unselected ones. A text filter cannot answer the second question, so I want a small switch beside it that limits the list to selected tags. The two combine: with both active, an option has to pass both.

The natural place to narrow things is the loop over the groups. DrawConceptGroup already receives its options as a List<string>, so I can pass it a shorter list and leave its signature alone. The alternative is to push the filter into DrawConceptGroup and skip options inside its own loop, but then its row layout would probably have to count drawn options instead of list positions. Building the short list first keeps drawing and choosing apart.

DrawItemConceptAndGet is public and static, so other code may call it with a single concept. I keep that form and have it forward an empty filter and false to a new overload. In that case the loop takes kvPair.Value directly and never builds a list, so even a group with an empty option list still gets its call to DrawConceptGroup, exactly as now. The only skipping happens when a filter is really in force.

For matching, I compare against both the raw key and the text from GetST, ignoring case. The user sees the translated text, but the key is what the concept stores, and someone who knows the key should be able to type it. If the group name itself matches, all of its options qualify, because typing a group name most likely means wanting that group. Surrounding blanks are trimmed, so a stray space alone does not count as a filter.

Take a group "Colour" with the options "Red", "DarkRed" and "Blue", where GetST returns the same texts. Today all three are drawn whatever the user wants. With "red" typed, IndexOf finds the text at position 0 in "Red" and at position 4 in "DarkRed", while "Blue" gives -1, so DrawConceptGroup receives a list of two. With "colo" typed the group name matches and all three are passed on.

Now suppose only "Blue" is selected in the concept. With the switch on and no text, "Red" and "DarkRed" fail ContainConcept and the list holds just "Blue". With the switch on and "red" typed, "Blue" fails the text test, the list is empty and the group is skipped. If every group ends that way, a "No matching concepts" label appears, so an empty scroll area does not look like a broken window.

The main trap is the way IMGUI works. Each event is preceded by a Layout pass, and the controls requested during the event must fit what that pass recorded. The text field sits above the list, so a key press changes the text before the list is drawn in the same event. Deleting a character would then widen the list beyond what Layout recorded, and GUILayout throws an ArgumentException in that situation.

So I keep two copies of the state: what the user has entered, and what the list is drawn with. The second copy is refreshed only when Event.current.type is EventType.Layout. The list trails the input by one pass, which nobody can perceive, and the layout and its following event always agree on the filter. When the applied values change I also return the scroll position to the top, since an offset into the long list means nothing in a short one.

Unticking a tag while only selected tags are shown deserves a thought. The list for a group is built before its toggles are drawn, so the clicked toggle finishes its event normally and drops out on the next pass. The user has to switch the restriction off to tick it again. I accept that, because it is what the switch literally says, and keeping recently removed tags around would need extra bookkeeping.

Options that are filtered out are never handed to DrawConceptGroup, so nothing adds or removes them. The filter is purely a matter of view: the working copy keeps its hidden tags, and the returned dirty value still reflects only the groups that were actually drawn.

A text field also brings a keyboard problem. The class comment says Escape closes the window from Update, but by default Unity withholds key presses from Input while a text field has focus. Without further care, Escape would stop working as soon as someone clicks into the filter. I therefore handle an Escape KeyDown at the top of the window function, consume the event and call OnClose directly, as the Close button does. This runs before the shared button alignment is changed, so there is nothing to restore. The class comment needs to mention this second route.

Show already sets the scroll position to zero, and the filter belongs with it: a second call for another costume should not silently start with tags hidden. It resets only the entered values and leaves the applied ones to the next Layout pass, so calling Show in the middle of an event is safe. The extra row needs space too, so I lower the scroll view from 600 to 570 pixels rather than grow the window rectangle, which is a public static field that other code may set.

A test should pin down the choice of options: case is ignored, key and translated text both count, a matching group name brings in all its options, and the selected restriction applies on top of that. It should also confirm that the one-argument DrawItemConceptAndGet still passes every group through. The rest needs a check by hand in the running window: type and delete text quickly, press Escape with the field focused, and untick a tag while only selected ones are shown.

@@ -2,10 +2,13 @@
  * Shows an IMGUI window for editing one costume's concept tags. Show creates a hidden holder
  * GameObject if needed, adds this component and loads a copy of the costume's registered concept;
  * toggles change only that copy until SaveCurrentConcept stores it in CostumeConceptManager. OnGUI
- * draws the window while open. Close only sets a flag that Update acts on, Escape closes from
- * Update as well, and the window's own button closes at once. OnClose clears state and destroys
- * the component, leaving the holder object for the next Show.
+ * draws the window while open, with a filter row that narrows the listed options without touching
+ * the hidden ones. Close only sets a flag that Update acts on, Escape closes from Update as well
+ * or from the window itself while it has keyboard focus, and the window's own button closes at
+ * once. OnClose clears state and destroys the component, leaving the holder object for the next
+ * Show.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -29,6 +32,13 @@
     private Vector2 conceptScrollPosition;
     private bool close;
 
+    // What the user has entered in the filter row.
+    private string conceptFilter = "";
+    private bool selectedOnly;
+    // What the list is drawn with; follows the entered values on Layout events only.
+    private string appliedFilter = "";
+    private bool appliedSelectedOnly;
+
     public bool open { get; private set; }
     public CostumeConcept conceptInfo { get; private set; }
     public string costumeName { get; private set; }
@@ -87,6 +97,9 @@
         // independent copy otherwise.
         selector.conceptInfo = new CostumeConcept(CostumeConceptManager.Instance.GetCostumeConcept(costumeName));
         selector.conceptScrollPosition = Vector2.zero;
+        // Each Show starts with the full list; the applied values follow on the next Layout event.
+        selector.conceptFilter = "";
+        selector.selectedOnly = false;
     }
 
     public static void Close()
@@ -148,6 +161,15 @@
         // Skips drawing when OnClose has already run, since open is then false.
         if (!open) { return; }
 
+        // While the filter field has focus, Input may not report Escape to Update, so the key is
+        // handled here too.
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            Event.current.Use();
+            OnClose();
+            return;
+        }
+
         GUI.skin.button.alignment = TextAnchor.MiddleCenter;
         if (GUILayout.Button("Close"))
         {
@@ -158,8 +180,11 @@
             return;
         }
 
-        conceptScrollPosition = GUILayout.BeginScrollView(conceptScrollPosition, GUILayout.Height(600f));
-        DrawItemConceptAndGet(conceptInfo);
+        ApplyFilter();
+        DrawFilterRow();
+
+        conceptScrollPosition = GUILayout.BeginScrollView(conceptScrollPosition, GUILayout.Height(570f));
+        DrawItemConceptAndGet(conceptInfo, appliedFilter, appliedSelectedOnly);
         GUILayout.EndScrollView();
 
         GUILayout.Label(" ");
@@ -189,7 +214,52 @@
         GUI.DragWindow();
     }
 
+    private void ApplyFilter()
+    {
+        // The number of controls must not change between a Layout event and the event after it, so
+        // new filter values only take effect on Layout.
+        if (Event.current.type != EventType.Layout)
+        {
+            return;
+        }
+        if (appliedFilter == conceptFilter && appliedSelectedOnly == selectedOnly)
+        {
+            return;
+        }
+
+        appliedFilter = conceptFilter;
+        appliedSelectedOnly = selectedOnly;
+        // The old offset means nothing in a list of another length.
+        conceptScrollPosition = Vector2.zero;
+    }
+
+    private void DrawFilterRow()
+    {
+        GUILayout.BeginHorizontal();
+
+        GUILayout.Label("Filter", GUILayout.Width(80f));
+        conceptFilter = GUILayout.TextField(conceptFilter, GUILayout.Width(200f));
+        if (GUILayout.Button("Clear", GUILayout.Width(60f)))
+        {
+            conceptFilter = "";
+            // Takes the keyboard focus away from the text field.
+            GUIUtility.keyboardControl = 0;
+        }
+        selectedOnly = GUILayout.Toggle(selectedOnly, "Selected only", GUILayout.Width(120f));
+
+        GUILayout.EndHorizontal();
+    }
+
     public static bool DrawItemConceptAndGet(CostumeConcept concept)
+    {
+        return DrawItemConceptAndGet(concept, "", false);
+    }
+
+    /// <summary>
+    /// Draws only the options that match the filter text and, with selectedOnly, are in the
+    /// concept. Options left out keep their state.
+    /// </summary>
+    public static bool DrawItemConceptAndGet(CostumeConcept concept, string filter, bool selectedOnly)
     {
         // The global colours and the button's on-state text colour are saved and restored, since
         // DrawConceptGroup changes them for each option.
@@ -200,11 +270,31 @@
         bool dirty = false;
 
         GUILayout.Label(" ");
-        // Draws every group in the common map; the result is true if any toggle added or removed
-        // an option.
+        filter = filter == null ? "" : filter.Trim();
+        bool filtering = selectedOnly || filter.Length > 0;
+        bool anyGroupDrawn = false;
+
+        // Draws every group in the common map, or only those with matching options when filtering;
+        // the result is true if any toggle added or removed an option.
         foreach (var kvPair in CostumeConceptDefinition.Instance.common)
         {
-            dirty |= DrawConceptGroup(concept, kvPair.Key, kvPair.Value);
+            List<string> options = kvPair.Value;
+            if (filtering)
+            {
+                options = GetMatchingOptions(concept, kvPair.Key, options, filter, selectedOnly);
+                if (options.Count == 0)
+                {
+                    continue;
+                }
+            }
+
+            anyGroupDrawn = true;
+            dirty |= DrawConceptGroup(concept, kvPair.Key, options);
+        }
+
+        if (filtering && !anyGroupDrawn)
+        {
+            GUILayout.Label("No matching concepts");
         }
 
         GUI.color = oldColor;
@@ -215,6 +305,37 @@
     }
 
 
+
+    private static List<string> GetMatchingOptions(CostumeConcept concept, string conceptGroupName, List<string> optionList, string filter, bool selectedOnly)
+    {
+        // A matching group name brings in all options of the group.
+        bool groupMatches = MatchesFilter(conceptGroupName, filter);
+
+        List<string> matching = new List<string>();
+        foreach (string option in optionList)
+        {
+            if (selectedOnly && !concept.ContainConcept(option))
+            {
+                continue;
+            }
+            if (groupMatches || MatchesFilter(option, filter))
+            {
+                matching.Add(option);
+            }
+        }
+        return matching;
+    }
+
+    private static bool MatchesFilter(string key, string filter)
+    {
+        // The raw key counts as well as the ST text shown in the window.
+        if (key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        string text = CostumeConceptDefinition.Instance.GetST(key);
+        return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     private static bool DrawConceptGroup(CostumeConcept concept, string conceptGroupName, List<string> optionList)
     {
